The four dates on an order line (insertion, update, release and expiry) do not survive the XML data contract reliably. A value marked as local time is shifted when the receiving machine is in another time zone, so an expiry date set to midnight can arrive as the day before, while a date with no zone arrives untouched. We want every date on a line to show the same day and time on whichever machine receives it. Callers will then always read these dates without a local or UTC marker. Member names, types and null handling must stay as they are.

The four dates, t_InsertaFecha, t_ActualizaFecha, t_FechaLiberacion and t_FechaCaducidad, are plain nullable DateTime members with automatic getters and setters. Whatever a caller assigns is kept whole, and that includes the Kind of the DateTime as well as its day and time. The Kind is easy to overlook because comparisons ignore it, but the data contract serializer does not ignore it.

In XML, a Local value is written with the sender's offset and turned into the receiver's local time on reading. An Unspecified value is written with no offset and read back with the same digits, and a Utc value also keeps its digits. So the same type of member behaves in two ways, depending on how the caller happened to build the value. DateTime.Now and DateTime.Today give Local, while dates read from a database column without an offset normally come back Unspecified.

The expiry date shows the harm best. Take t_FechaCaducidad set to 2024-05-31 00:00 with Kind Local on a machine at -05:00. Under the present lines it travels as 2024-05-31T00:00:00-05:00, and a receiver at -06:00 reads 2024-05-30 23:00. The lot now expires a day early, though nobody changed it. Under the new lines the setter keeps 2024-05-31 00:00 as Unspecified, it travels as 2024-05-31T00:00:00, and the receiver reads exactly that.

The other three dates have a milder form of the same fault. A t_InsertaFecha of 14:30 Local at -05:00 is read as 19:30 on a machine running in UTC. Once a line has been stored and loaded again, the value most likely has no zone and no longer moves, so one line can show two insertion times depending on when it is fetched. With the new lines it reads 14:30 in both cases. I treat the four alike because a mixture inside one line would be harder to reason about than either rule.

There is a trade-off for the audit dates that I accept knowingly. Converting a Local value is correct if it is meant as an instant, and by dropping the marker I give that conversion up. If client machines in different zones stamp t_InsertaFecha themselves, their wall clocks would be stored side by side. The stamping is probably done in one place on the server, but that still has to be checked. The member type cannot hold an offset anyway, so a wall-clock reading is the only meaning that stays stable after storage.

I considered DateTimeOffset, which would keep both the instant and the digits, but it changes the member type and the shape on the wire, and would break the assembler and any query that fills these members. Sending the dates as strings has the same problem. Cutting the expiry to its Date part would not help either, because the result keeps its Kind and would still be shifted. A serialization callback could clear the Kind just before writing, but the object would then change under its owner in the middle of a call. Doing it in the setter makes the value settled from the moment it is assigned.

DateTime.SpecifyKind is the right tool because it replaces the marker and leaves the ticks alone. ToUniversalTime or ToLocalTime would move the digits, which is the very fault I want to remove. The conversion lives in one private static helper, SinZonaHoraria, so the four setters cannot drift apart. It returns null for null, which matters because every one of these members is nullable and null is a legitimate value.

On the contract itself, the backing fields carry no DataMember attribute, so they are not serialized, and the public properties keep their names, types and attributes. A formerly Local date loses its offset in the XML, but that is the form an Unspecified date already takes, so existing receivers can read it. The warehouse code that reads t_InsertaFecha.Value still compiles and gets the same digits.

Some limits remain. If a sender still writes an offset, the serializer converts the value before the setter sees it, so both ends need the new class for the full benefit. The JSON data contract serializer treats Unspecified as local time, so this does not cure JSON traffic. A caller that invokes ToLocalTime on one of these dates would also see a difference, since that method assumes UTC for an Unspecified value; I expect no such caller, but a search is worthwhile.

A test should assign Local, Utc and Unspecified values to each of the four members and check that the ticks are unchanged and the Kind is Unspecified, and that null stays null. A second test should write a line with a Local expiry through DataContractSerializer and check that the XML for t_FechaCaducidad has no offset. Checking the text rather than the value read back matters, because a round trip on one machine returns the same digits even under the present lines.

@@ -1,7 +1,9 @@
 /*
  * Holds one line record as a data contract. The parent's v_IdPedido is stored as a plain string,
  * with quantities, prices and tax as nullable decimals, plus lot, serial and expiry data, none of
- * it computed or checked here.
+ * it computed or checked here. The dates are the one thing the setters touch: they keep the day and
+ * time as given but drop the local or UTC marker, so a date reads the same on every machine that
+ * receives the line through the XML data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +13,25 @@
     [DataContract]
     public class pedidodetalleDto
     {
+        private DateTime? _t_InsertaFecha;
+        private DateTime? _t_ActualizaFecha;
+        private DateTime? _t_FechaLiberacion;
+        private DateTime? _t_FechaCaducidad;
+
+        /// <summary>
+        /// Keeps the ticks and only clears the Kind. A Local value would be written with the
+        /// sender's offset and shifted to the receiver's time zone when it is read.
+        /// </summary>
+        private static DateTime? SinZonaHoraria(DateTime? fecha)
+        {
+            if (!fecha.HasValue)
+            {
+                return null;
+            }
+
+            return DateTime.SpecifyKind(fecha.Value, DateTimeKind.Unspecified);
+        }
+
         [DataMember]
         public string v_IdPedidoDetalle { get; set; }
 
@@ -74,13 +95,21 @@
         public int? i_InsertaIdUsuario { get; set; }
 
         [DataMember]
-        public DateTime? t_InsertaFecha { get; set; }
+        public DateTime? t_InsertaFecha
+        {
+            get { return _t_InsertaFecha; }
+            set { _t_InsertaFecha = SinZonaHoraria(value); }
+        }
 
         [DataMember]
         public int? i_ActualizaIdUsuario { get; set; }
 
         [DataMember]
-        public DateTime? t_ActualizaFecha { get; set; }
+        public DateTime? t_ActualizaFecha
+        {
+            get { return _t_ActualizaFecha; }
+            set { _t_ActualizaFecha = SinZonaHoraria(value); }
+        }
 
         /// <summary>
         /// A string that sits beside the decimal d_Descuento; each is serialized as a separate
@@ -97,7 +126,11 @@
         public int? i_IdTipoOperacion { get; set; }
 
         [DataMember]
-        public DateTime? t_FechaLiberacion { get; set; }
+        public DateTime? t_FechaLiberacion
+        {
+            get { return _t_FechaLiberacion; }
+            set { _t_FechaLiberacion = SinZonaHoraria(value); }
+        }
 
         [DataMember]
         public int? i_LiberacionUsuario { get; set; }
@@ -111,8 +144,16 @@
         [DataMember]
         public string v_NroPedido { get; set; }
 
-        [DataMember]
-        public DateTime? t_FechaCaducidad { get; set; }
+        /// <summary>
+        /// This is a calendar date, so a shift of even one hour at midnight would change the day.
+        /// Any time of day that is assigned is kept as it is.
+        /// </summary>
+        [DataMember]
+        public DateTime? t_FechaCaducidad
+        {
+            get { return _t_FechaCaducidad; }
+            set { _t_FechaCaducidad = SinZonaHoraria(value); }
+        }
 
         [DataMember]
         public int? i_IdAlmacenDespacho { get; set; }
